Filling or rearranging a packet group's send lists announces a control rebuild for every single step. Adding twenty packets to the Init list makes each subscriber rebuild that panel twenty times, and only the last rebuild matters. Code that makes several changes together should be able to mark them as one batch. Subscribers should then hear at most once per affected panel, when the batch ends, even if it ends with an exception. Batches may be nested. Code that does not ask for batching must see exactly the notifications it gets today, and saved groups must load as before.

The group event is a plain delegate that receives a ControlPannel value, and it is called from four places: at the end of the Init list handler, at the end of the Cycle list handler, and in the two small relays, InitControlCreateChanged and CycleControlCreateChanged. All four have the same shape. They check that _GroupControlCreateEvent is not null and then call it at once. Nothing sits between a change and the announcement, so the number of announcements equals the number of qualifying changes.

That is right for a single user action, but wasteful for a series of them. Add, Move, Remove and Reset each raise the panel event, so code that appends packets one at a time triggers one call per packet. The value passed only says which panel is affected, not what changed, so a subscriber probably rebuilds the whole panel each time. Every call but the last describes a state that is about to be replaced.

I take a concrete case: one subscriber, and three packets added in turn to InitSendList. Under the present lines each Add passes the condition and the subscriber is called with ControlPannel.Init three times. With the three adds inside a batch, the first sets a flag, the other two set the same flag again, and closing the batch makes one call with ControlPannel.Init.

A mixed case shows the per-panel part. Suppose a batch adds a packet to InitSendList, adds one to CycleSendList, and then an Init item raises its own ControlCreateEvent. Today the subscriber receives Init, Cycle, Init. In the batch it receives Init and then Cycle when the batch closes. Both panels are still announced, each once, and the second Init carries no information that the first did not.

For the shape of the feature I choose a method on the group that returns an IDisposable. A using statement then closes the batch on every path, including when the code filling the lists throws. That matters because packets added before the exception are already in the list, and a panel that never hears about them would show a stale layout. A separate pair of begin and end calls would leave that guarantee to every caller, and one forgotten end would silence the group for good.

I considered a public property that switches notification off and on. It is worse for two reasons. It cannot nest, since an inner user would switch notification back on under an outer one. It would also be a public member of a type that is read back from text with JsonConvert.DeserializeObject, so a writable public property could become part of the saved data. A method plus private fields stays out of the serializer's default view, and the saved form keeps its present members.

Another option is to let subscribers collapse bursts themselves, with a timer or a dispatcher queue. That moves the problem to each subscriber, and it makes the timing of rebuilds uncertain for code that expects the panel to be current straight after a change. The code making the changes is the only one that knows where the series begins and ends, so the boundary belongs there.

Holding has to happen in one place, otherwise the four call sites can drift apart. I route them all through a private RaiseGroupControlCreate, which either notes the panel or performs the same null check and call as now. The list handlers keep their tests on args.Action, so a Replace on its own still announces nothing, inside a batch or outside it. The null check leaves the handler conditions and moves into the shared method. Outside a batch the result is identical: with no subscriber nothing is called, and with one subscriber the call is immediate and carries the same value.

Moving that check does have one consequence inside a batch. A change is noted even if nobody is subscribed at that moment, and the check for subscribers happens at release. A handler attached midway through a batch therefore hears about changes made earlier in it. I think that is the better outcome, because the panel does need building from the current list, and it only concerns code that has opted into batching.

Nesting is a depth counter. Opening increments it, closing decrements it, and only the close that brings it to zero releases anything. A counter goes wrong if one batch object is disposed twice, because the second Dispose would close somebody else's batch or push the depth below zero. So the returned object swaps its reference to the group for null with Interlocked.Exchange and acts only when it got a non-null value back. With two batches open, disposing the inner one twice leaves the depth at 1 and still holds the events.

Release needs some care about reentrancy and exceptions. I copy the two flags into locals and clear them before calling anyone. If an Init handler opens a batch of its own, it starts with clean flags and its close does not repeat announcements that are already on their way. The Init call sits in a try block and the Cycle call in its finally block, so a throwing Init subscriber does not swallow the Cycle announcement. The exception still reaches the caller, as it does today from a direct call.

The order at release is fixed, Init before Cycle, whichever list was touched first. Two flags cannot remember arrival order, and I see no need for them to, since each call names its own panel. The documentation comment on the new method states this so that nobody relies on arrival order. I use two booleans and not a set because the delegate's own contract names exactly two panels.

On threads, the subscription side uses a compare-exchange loop, but I do not extend that to the depth or the flags. ObservableCollection is not safe for concurrent changes, so the lists already have to be changed from one thread at a time, and a batch only makes sense around such changes. The method's comment says to open and dispose it on the thread that changes the lists. The header comment also needs a sentence, because it would otherwise read as if every change were always forwarded at once.

Tests should pin down both sides. Without a batch, three adds to the Init list give three Init calls, and an item's own event gives one more. With a batch, the same three adds give no call before the close and exactly one after it. Further cases are an empty batch that announces nothing, a nested pair that releases only at the outer close, a doubled Dispose on the inner one, a batch left by an exception after one add, and an Init subscriber that throws while a Cycle announcement is also held.

@@ -5,6 +5,8 @@
  * cases: when the list itself changes, and when a contained item raises its own
  * ControlCreateEvent. The receive list is only renumbered. Subscriptions to the group event go
  * through a compare-exchange loop, so concurrent adds and removes do not overwrite each other.
+ * While a deferral from DeferGroupControlCreate is open, the forwarded changes are held. They are
+ * raised at most once per panel when the last open deferral is disposed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,33 @@
 
 	private GroupControlCreate _GroupControlCreateEvent;
 
+	/// <summary>
+	/// Open deferrals. Above zero, group events are held in the two flags below, not raised.
+	/// </summary>
+	private int _DeferDepth;
+
+	private bool _InitHeld;
+
+	private bool _CycleHeld;
+
+	private sealed class ControlCreateDeferral : IDisposable
+	{
+		private PacketGroupL0 _Owner;
+
+		public ControlCreateDeferral(PacketGroupL0 owner)
+		{
+			_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call closes the deferral, so a repeated Dispose cannot unbalance
+			// the depth.
+			PacketGroupL0 owner = Interlocked.Exchange(ref _Owner, null);
+			owner?.EndDeferral();
+		}
+	}
+
 	public string GroupName
 	{
 		get
@@ -82,6 +111,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds group events until the returned object is disposed, then raises at most one per
+	/// panel, Init before Cycle. Deferrals nest; closing the last open one releases the events.
+	/// Open and dispose it on the thread that changes the lists.
+	/// </summary>
+	public IDisposable DeferGroupControlCreate()
+	{
+		_DeferDepth++;
+		return new ControlCreateDeferral(this);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public PacketGroupL0()
 	{
@@ -124,10 +164,11 @@
 					(newItemEnumerator as IDisposable)?.Dispose();
 				}
 			}
-			// Add, Move, Remove and Reset raise the Init panel event here; Replace does not.
-			if ((args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move || args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Reset) && _GroupControlCreateEvent != null)
-			{
-				_GroupControlCreateEvent(ControlPannel.Init);
+			// Add, Move, Remove and Reset raise the Init panel event here, or hold it while a
+			// deferral is open; Replace does neither.
+			if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move || args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RaiseGroupControlCreate(ControlPannel.Init);
 			}
 		};
 		// Mirrors the Init handler, but subscribes CycleControlCreateChanged and raises
@@ -163,9 +204,9 @@
 					(newItemEnumerator as IDisposable)?.Dispose();
 				}
 			}
-			if ((args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move || args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Reset) && _GroupControlCreateEvent != null)
-			{
-				_GroupControlCreateEvent(ControlPannel.Cycle);
+			if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move || args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RaiseGroupControlCreate(ControlPannel.Cycle);
 			}
 		};
 		// Receive items are only renumbered; none of their events are subscribed and no group
@@ -182,24 +223,71 @@
 	}
 
 	/// <summary>
-	/// Relays an Init list item's ControlCreateEvent to group subscribers, if any.
+	/// Relays an Init list item's ControlCreateEvent, or holds it while a deferral is open.
 	/// </summary>
 	private void InitControlCreateChanged()
 	{
+		RaiseGroupControlCreate(ControlPannel.Init);
+	}
+
+	/// <summary>
+	/// Relays a Cycle list item's ControlCreateEvent, or holds it while a deferral is open.
+	/// </summary>
+	private void CycleControlCreateChanged()
+	{
+		RaiseGroupControlCreate(ControlPannel.Cycle);
+	}
+
+	/// <summary>
+	/// Raises the group event for a panel, if anyone subscribed, or notes the panel while a
+	/// deferral is open.
+	/// </summary>
+	private void RaiseGroupControlCreate(ControlPannel locate)
+	{
+		if (_DeferDepth > 0)
+		{
+			if (locate == ControlPannel.Init)
+			{
+				_InitHeld = true;
+			}
+			else
+			{
+				_CycleHeld = true;
+			}
+			return;
+		}
 		if (_GroupControlCreateEvent != null)
 		{
-			_GroupControlCreateEvent(ControlPannel.Init);
-		}
-	}
-
-	/// <summary>
-	/// Relays a Cycle list item's ControlCreateEvent to group subscribers, if any.
-	/// </summary>
-	private void CycleControlCreateChanged()
-	{
-		if (_GroupControlCreateEvent != null)
-		{
-			_GroupControlCreateEvent(ControlPannel.Cycle);
+			_GroupControlCreateEvent(locate);
+		}
+	}
+
+	private void EndDeferral()
+	{
+		_DeferDepth--;
+		if (_DeferDepth > 0)
+		{
+			return;
+		}
+		// Cleared before raising, so a handler that opens its own deferral starts clean.
+		bool raiseInit = _InitHeld;
+		bool raiseCycle = _CycleHeld;
+		_InitHeld = false;
+		_CycleHeld = false;
+		try
+		{
+			if (raiseInit)
+			{
+				RaiseGroupControlCreate(ControlPannel.Init);
+			}
+		}
+		finally
+		{
+			// Cycle is still announced when an Init handler throws.
+			if (raiseCycle)
+			{
+				RaiseGroupControlCreate(ControlPannel.Cycle);
+			}
 		}
 	}
 }
